On an inventory adjustment, changing the posted date or the document date through the date properties carries the new date down to the detail lines. Entering the same date as text through PostedDateString or DocumentDateString changes only the header, so the lines silently keep the old date and the adjustment disagrees with itself. Please make a date entered as text reach every line currently on the adjustment, just as the date properties do, for both dates and also when the text is cleared. Lines added afterwards should still keep their own date, and setting an equal date should still do nothing.

The header offers each of these two dates in two forms, a DateTime property and a string property over the same field. The DateTime setters replace the stored SmartDate and then loop over the details, giving each one the new value. The string setters only assign the text to the SmartDate and raise PropertyHasChanged. So whether the lines follow the header depends on which form the caller happens to use, which nobody binding a text box to PostedDateString would expect.

Take a header and two lines all dated 1 March 2010. Setting DocumentDate to 15 March moves the header and both lines. Setting DocumentDateString to "2010-03-15" today moves the header only, and both lines stay on 1 March. With the new lines the text setter stores the text, then passes the resulting date on, so the header and both lines end on 15 March.

The present state is also awkward to repair from outside. Once the text setter has moved the header to 15 March, assigning 15 March to DocumentDate does nothing, because that setter compares against the header's own date, finds it equal and skips the loop. A caller has to walk the lines itself, or move the header to some other date and back. Carrying the date down at the moment the text changes avoids that mismatch in the first place.

I could have the string setters parse the text and assign it to the DateTime property. That would raise PropertyHasChanged for "PostedDate" instead of, or on top of, "PostedDateString", and any rule or binding attached to the string name could behave differently. It would also replace the SmartDate with a fresh one rather than updating the existing one through Text. I prefer to leave each setter's own assignment and notification as they are and share only the loop, in one small private method per date, called from both forms. Then the two forms cannot drift apart again.

The order inside the text setters matters. The lines must be given the date only after the Text assignment, because the value I pass is _postedDate.Date or _documentDate.Date, which is what SmartDate made of the text. Reading it back from the field means I parse nothing a second time, and any shorthand SmartDate accepts gives the lines exactly the header's result. The push also comes before PropertyHasChanged, as it does in the DateTime setters, so a listener sees header and lines already in agreement. Text that SmartDate rejects should throw before the push is reached, leaving the lines alone.

Clearing the text needs a decision. Null becomes an empty string, and the SmartDate then probably reports its empty value, the minimum date, through Date. I pass that on rather than skip it: the DateTime setter already hands the lines whatever value it is given, the minimum date included, and keeping an old date under a blank header would be the same disagreement in another shape. The detail most likely treats the minimum date as empty too, but its PostedDate and DocumentDate setters are worth checking for that.

Two limits stay. The loop touches only the lines in the list at that moment, so a line added later keeps its own date, and text equal to the stored date is still skipped by the existing comparison. One effect callers may notice is that lines will now probably become dirty after a text change and be saved with the header. That is intended, since I know a detail's insert takes the header as its parent and reads its DatabaseId, but I would not rely on it copying the dates. The comments beside the DateTime setters say the string forms leave the details alone, so they have to change too.

A test should build a header with two lines, set each string property, and check the matching date on both lines while the other date stays put. It should repeat this with an empty string, comparing each line with the header's date, and confirm that a line added after the change is not altered. A last case should set the DateTime properties and expect the same results as today, since their loops now sit in the shared methods.

@@ -345,15 +345,11 @@
             {
                 // A new date replaces the SmartDate and is copied to every detail currently in the
                 // list, while details added later keep their own date; PostedDateString below
-                // changes only the header's text and does not touch the details.
+                // does the same for a date given as text.
                 if (!_postedDate.Date.Equals(value))
                 {
                     _postedDate = new SmartDate(value);
-                    // also need to set the children's dates
-                    foreach (InventoryAdjustmentDetail i in _details)
-                    {
-                        i.PostedDate = value;
-                    }
+                    SetDetailsPostedDate(value);
                     PropertyHasChanged("PostedDate");
                 }
             }
@@ -368,26 +364,35 @@
                 if (!_postedDate.Equals(value))
                 {
                     _postedDate.Text = value;
+                    // pass on the date as SmartDate read it from the text
+                    SetDetailsPostedDate(_postedDate.Date);
                     PropertyHasChanged("PostedDateString");
                 }
             }
         }
 
+        /// <summary>
+        /// Copies a changed posted date to every detail currently in the list.
+        /// </summary>
+        private void SetDetailsPostedDate(DateTime value)
+        {
+            foreach (InventoryAdjustmentDetail i in _details)
+            {
+                i.PostedDate = value;
+            }
+        }
+
         public DateTime DocumentDate
         {
             get { return _documentDate.Date; }
             set
             {
                 // As with PostedDate, the new date is pushed only to the details present at the
-                // time of the change; DocumentDateString does not push it.
+                // time of the change; DocumentDateString pushes its date in the same way.
                 if (!_documentDate.Date.Equals(value))
                 {
                     _documentDate = new SmartDate(value);
-                    // also need to set the children's dates
-                    foreach (InventoryAdjustmentDetail i in _details)
-                    {
-                        i.DocumentDate = value;
-                    }
+                    SetDetailsDocumentDate(value);
                     PropertyHasChanged("DocumentDate");
                 }
             }
@@ -402,8 +407,21 @@
                 if (!_documentDate.Equals(value))
                 {
                     _documentDate.Text = value;
+                    // pass on the date as SmartDate read it from the text
+                    SetDetailsDocumentDate(_documentDate.Date);
                     PropertyHasChanged("DocumentDateString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed document date to every detail currently in the list.
+        /// </summary>
+        private void SetDetailsDocumentDate(DateTime value)
+        {
+            foreach (InventoryAdjustmentDetail i in _details)
+            {
+                i.DocumentDate = value;
             }
         }
 
